The tutorial tests say that a completed tutorial is not shown again unless forced, but they only check the refusal. Nothing asks for a completed tutorial with force, either in the same session or after a save and reload, so a forced replay could stop working unnoticed. The opposite edge is also open: a tutorial that is still on screen when the game is saved has not been closed, and no test says it must count as incomplete after a reload. Please cover these repeat requests, keeping every existing check, so players can neither lose a replay nor miss a tutorial.

The paging test has a comment stating the rule in full: a complete tutorial does not come back unless forced. The code beneath it covers only half of that. It requests EDIT_OBJECTS with false as the second argument, waits half a second and expects an empty stack, then moves on to MOVE_CAMERA, again with false. The reload test has the same shape: GROOM_MENU is requested with false after Restart and the window root must be absent. None of these requests passes true, so the word "forced" in the comment has no assertion behind it.

That matters because a refusal is easy to satisfy by accident. Suppose the manager ignored its second argument and always turned away completed tutorials. The present request, EDIT_OBJECTS with false, yields an empty stack, and the test passes. With the new request, EDIT_OBJECTS with true, the same faulty manager still yields an empty stack, but the expected list is one entry, "TutorialPopup", so the test fails. A correct manager gives an empty list for false and the single popup for true, and passes both.

In the paging test I put the forced request directly after the refused one, since at that point the tutorial is known to be complete and no popup is open. I check more than the stack: the title must read "Decorate", so that the right tutorial is shown, and the Previous button must be disabled, which is how the first page appears. IsTutorialComplete is asserted after the replay closes, because a replay should not take away a completion already earned. The part of the comment about a single page belongs to MOVE_CAMERA, so it moves down beside that request.

The refused request gets one more assertion: the list filled by the manager's completion event must still hold EDIT_OBJECTS once. A request that opens nothing should not announce a completion. I stop short of saying how many times the event fires after a forced replay closes. A second announcement could be deliberate, and nothing in these lines settles it, so fixing a count there would turn a guess into a rule.

After a reload, the completion comes from saved data instead of the running session, which makes it a separate case worth its own forced request. I place it after the existing null check on the window root, so that check still sees a session in which nothing has been opened. The forced GROOM_MENU must then appear, close normally and remain complete. Asking with force before that check would have undermined it, because the root would probably exist by then.

The other edge needs its own test. Completion is meant to come from closing the popup, yet the reload test always clicks Close before saving. If completion were recorded when the popup opened, that test would pass just the same. The new one opens EDIT_OBJECTS, saves while it is still up and restarts. IsTutorialComplete must then be false, and an unforced request must bring the popup back. Closing it this time must make it complete, which shows that the interrupted first showing leaves nothing stuck. I chose EDIT_OBJECTS because the paging test already opens it without force, so a failure would point at the saved state and not at missing tutorial pages.

All of these cases repeat one step: request a tutorial without a delay, then wait half a second for whatever it opens. I give that step a small helper beside the others and leave the force choice visible at every call, since that argument is the whole point. It is an instance method, not static like its neighbours, because it uses Wait, which probably comes from the base class and may not be static. I leave the requests I have no other reason to touch as they are; rewriting them would only add noise.

One assumption deserves checking: Restart should not itself save while it tears down an open popup. If it did, and the teardown counted as a close, the interrupted case would come back complete. The existing comment that saving before Restart keeps the completion suggests that Restart saves nothing of its own. Should the new test fail there, it would have found a real way for a player to miss a tutorial, so I would not soften the assertion.

@@ -48,6 +48,16 @@
 		Program.RunFrames(1);
 		Input.SetKey(KeyCode.Escape, false);
 		Program.RunFrames(1);
+	}
+
+	/// <summary>
+	/// Asks for a tutorial without a delay and waits long enough for its popup, if it gets one, to
+	/// be up.
+	/// </summary>
+	private void ShowTutorial(TutorialId i_ID, bool i_Forced)
+	{
+		TutorialManager.Instance.ShowTutorial(i_ID, i_Forced);
+		Wait(0.5f);
 	}
 
 	private static string Text(string i_Path)
@@ -310,10 +320,21 @@
 		Assert.Equal(new[] { TutorialId.EDIT_OBJECTS }, l_Completed);
 		Assert.Equal(new[] { TutorialId.EDIT_OBJECTS }, l_Callbacks);
 
-		// Complete: not again unless forced. A single page hides the arrows and the scrolling.
-		TutorialManager.Instance.ShowTutorial(TutorialId.EDIT_OBJECTS, false);
-		Wait(0.5f);
-		Assert.Empty(Stack());
+		// Complete: not again unless forced, and a refused request announces no completion.
+		ShowTutorial(TutorialId.EDIT_OBJECTS, false);
+		Assert.Empty(Stack());
+		Assert.Equal(new[] { TutorialId.EDIT_OBJECTS }, l_Completed);
+		// Forced, it opens on its first page again and stays complete once closed.
+		ShowTutorial(TutorialId.EDIT_OBJECTS, true);
+		Assert.Equal(new[] { "TutorialPopup" }, Stack());
+		Assert.Equal("Decorate", Text(l_Path + "Scroll/Viewport/Content/PanelHelp(Clone)/Title"));
+		Assert.False(GameObject.Find(l_Path + "Previous").GetComponent<EventButton>().enabled);
+		Click(l_Path + "Close");
+		Wait(0.5f);
+		Assert.Empty(Stack());
+		Assert.True(TutorialManager.Instance.IsTutorialComplete(TutorialId.EDIT_OBJECTS));
+
+		// A single page hides the arrows and the scrolling.
 		TutorialManager.Instance.ShowTutorial(TutorialId.MOVE_CAMERA, false);
 		Wait(0.5f);
 		Transform l_Popup = Windows.GetWindow(WindowID.ID.TutorialPopup).transform;
@@ -327,6 +348,24 @@
 	}
 
 	[Fact]
+	public void TutorialLeftOpenIsNotCompleteAfterReload()
+	{
+		ShowTutorial(TutorialId.EDIT_OBJECTS, false);
+		Assert.Equal(new[] { "TutorialPopup" }, Stack());
+		// Saved with the popup still up: it was never closed, so it must not count as complete.
+		SaveGameManager.Instance.SaveAllData();
+
+		Restart();
+		Assert.False(TutorialManager.Instance.IsTutorialComplete(TutorialId.EDIT_OBJECTS));
+		// An unforced request opens it again, and closing it completes it this time.
+		ShowTutorial(TutorialId.EDIT_OBJECTS, false);
+		Assert.Equal(new[] { "TutorialPopup" }, Stack());
+		Click("Windows/TutorialPopup/Close");
+		Wait(0.5f);
+		Assert.True(TutorialManager.Instance.IsTutorialComplete(TutorialId.EDIT_OBJECTS));
+	}
+
+	[Fact]
 	public void TutorialStaysCompleteAfterSaveAndReload()
 	{
 		TutorialManager.Instance.ShowTutorial(TutorialId.GROOM_MENU, false);
@@ -342,6 +381,13 @@
 		TutorialManager.Instance.ShowTutorial(TutorialId.GROOM_MENU, false);
 		Wait(0.5f);
 		Assert.Null(GameObject.Find("Windows"));
+		// Forced, it opens all the same, and closing it keeps the completion.
+		ShowTutorial(TutorialId.GROOM_MENU, true);
+		Assert.Equal(new[] { "TutorialPopup" }, Stack());
+		Click("Windows/TutorialPopup/Close");
+		Wait(0.5f);
+		Assert.Empty(Stack());
+		Assert.True(TutorialManager.Instance.IsTutorialComplete(TutorialId.GROOM_MENU));
 	}
 
 	[Fact]
